The level selection window gives the player no feedback. If the campaign file is missing, malformed or empty, the window throws while loading instead of explaining anything. The Help button does nothing. Play with no level selected silently does nothing. Quick start without a level argument on the command line also silently does nothing, and an unreadable quick-start level fails with no message. The window should open normally in all these cases and tell the player, in a plain message, what went wrong or how to use it, including the two command-line arguments.

Today `Window_Loaded` takes the handler from the window resources and sets `BasePath` from the first user argument when `args.Length > 1`. It then calls `LoadFromFile(@"Campaigns\Campaigns.xml")` and immediately indexes `Campaigns[0]` and `Campaigns[0].Levels[0]` to preselect both lists. The comment above those two lines admits that an empty campaign or level list throws. Anything `LoadFromFile` throws also escapes the Loaded handler unhandled, for example a missing file after a wrong base path. For the player, a typo in the first argument means the program dies before the window is usable, with no hint that the argument was the cause.

The other buttons fail silently. `HelpButton_Click` has an empty body. `PlayButton_Click` casts `SelectedItem` to `Level` and hands it to `PlayLevel`, which quietly ignores null, so pressing Play with nothing selected just does nothing. `QuickStartButton_Click` only acts when `args.Length > 2`. Otherwise the click has no effect, and nothing tells the user that quick start expects a level file as the second argument. When the argument is there, the `Level` constructor runs unguarded, and it also indexes `Campaigns[0]`, so an empty campaign set throws again.

I want one consistent answer to all of this. The window stays open and reports the problem in a message box. I add a small private `ShowProblem` helper that shows a warning box owned by this window, with the window's `Title` as caption. Every failure path goes through it, so the wording and icon match. I also add a private `HasCampaigns` check that treats a null or empty `Campaigns` collection as "nothing loaded". Both the loader and quick start need that test, and writing it twice invites drift.

For emptiness I use LINQ's `Any()` rather than `Count` or `Length`. The file only indexes `Campaigns` and `Levels`; it never asks for their size. `Any()` works on whatever enumerable collection they turn out to be, so it doesn't tie the code to a concrete type. That needs `using System.Linq;`. The null half of the check matters because a failed load may probably leave `Campaigns` unset, and quick start can still be clicked afterwards.

In `Window_Loaded`, `LoadFromFile` goes inside a try/catch on `Exception`. I can't know which exceptions the loader throws, since file access and XML parsing each have their own. At this UI boundary the only sensible reaction is to tell the user and leave the window open, so a broad catch is justified here. The message names the relative path and includes the exception text. After a good load, an empty campaign set gets its own message, and the first campaign's levels are only preselected when there are any. I rewrite the comment above the preselection, because "throws here" stops being true.

Take a run where `Campaigns.xml` loads but holds no campaigns. Today `Campaigns[0]` throws inside Loaded. Afterwards the window opens with both lists unselected and a warning reads "No campaigns were found in 'Campaigns\Campaigns.xml'." A run whose first campaign has no levels selects that campaign and leaves the level list empty, with no error. That's fine, because Play then reports that no level is selected.

The Help button shows a fixed usage text. It covers picking a campaign and level, what the first argument does (the base path used when loading campaigns), and what the second does (a level file that Quick start plays inside the first campaign). I keep this text in one private constant, because quick start reuses it. When quick start is clicked without enough arguments, the user sees the reason followed by the same usage text, instead of two descriptions that can drift apart. Started with no user arguments at all, `args.Length` is 1. Quick start used to do nothing; now it shows "Quick start needs a level file as the second command-line argument." and the usage lines.

In `QuickStartButton_Click` I flip the `args.Length > 2` test into an early return with a message. I add the `HasCampaigns` guard before touching `Campaigns[0]` and wrap the `Level` construction in a try/catch that names `args[2]`. The local changes from `var` to `Level` only because it is now assigned inside the try. Ordinary use is unchanged: with both arguments and a loaded campaign, the same `Level` is built and passed to `PlayLevel`. `PlayButton_Click` gains a null check with a message before calling `PlayLevel`. I leave `PlayLevel`'s own null check in place, because it costs nothing and quick start also goes through it.

Some things I deliberately leave alone. The campaign path stays, and so does the way `BasePath` comes from `args[1]` and the rule that quick start uses the first campaign. The existing comments about the argument positions remain accurate. `PlayLevel`'s window handling is out of scope. Its reuse branch looks unreachable, but that is a separate matter from reporting problems. If `Handler` itself were missing from the resources, that would be a broken build rather than a user error, so I don't guard it.

A test, probably a UI-level one or a manual check list, should pin down several cases. A missing campaign file leaves the window open with the load warning. An empty campaign file produces the "No campaigns" warning, and no selection. A campaign without levels selects the campaign only. Play with no selection shows the selection message. Quick start with zero or one user argument shows the usage text. Quick start with an unreadable level file names that file. The normal path must still preselect the first campaign and level, and quick start with a valid file must still open the game window.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using FreeGoo.LevelClasses;
@@ -10,6 +11,12 @@
     /// </summary>
     public partial class SelectLevelWindow : Window
     {
+        private const string UsageText =
+            "Pick a campaign, pick one of its levels and press Play.\n\n" +
+            "Command line:\n" +
+            "  first argument - base path used when loading the campaigns\n" +
+            "  second argument - level file that Quick start plays inside the first campaign";
+
         private GameWindow _gameWindow;
 
         public SelectLevelWindow()
@@ -35,11 +42,29 @@
                 this.Handler.BasePath = args[1];
             }
 
-            this.Handler.LoadFromFile(path);
-            // Preselects the first campaign and its first level; an empty campaign or level list
-            // throws here.
+            try
+            {
+                this.Handler.LoadFromFile(path);
+            }
+            catch (Exception ex)
+            {
+                this.ShowProblem(string.Format("The campaigns could not be loaded from '{0}'.\n\n{1}", path, ex.Message));
+                return;
+            }
+
+            // Preselects the first campaign and its first level when there are any; an empty
+            // campaign list is reported to the user and an empty level list leaves no selection.
+            if (!this.HasCampaigns())
+            {
+                this.ShowProblem(string.Format("No campaigns were found in '{0}'.", path));
+                return;
+            }
+
             this.CampaignListBox.SelectedItem = this.Handler.Campaigns[0];
-            this.levelListBox.SelectedItem = this.Handler.Campaigns[0].Levels[0];
+            if (this.Handler.Campaigns[0].Levels != null && this.Handler.Campaigns[0].Levels.Any())
+            {
+                this.levelListBox.SelectedItem = this.Handler.Campaigns[0].Levels[0];
+            }
         }
 
         private void QuitButton_Click(object sender, RoutedEventArgs e)
@@ -49,11 +74,18 @@
 
         private void HelpButton_Click(object sender, RoutedEventArgs e)
         {
+            MessageBox.Show(this, UsageText, this.Title, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void PlayButton_Click(object sender, RoutedEventArgs e)
         {
             Level currentLevel = this.levelListBox.SelectedItem as Level;
+
+            if (currentLevel == null)
+            {
+                this.ShowProblem("Select a level to play first.");
+                return;
+            }
 
             this.PlayLevel(currentLevel);
         }
@@ -84,11 +116,40 @@
             string[] args = Environment.GetCommandLineArgs();
             // Quick start needs a second argument and always puts that level in the first
             // campaign.
-            if (args.Length > 2)
+            if (args.Length <= 2)
             {
-                var currentLevel = new Level(this.Handler.Campaigns[0], args[2]);
-                this.PlayLevel(currentLevel);
+                this.ShowProblem("Quick start needs a level file as the second command-line argument.\n\n" + UsageText);
+                return;
             }
+
+            if (!this.HasCampaigns())
+            {
+                this.ShowProblem("Quick start needs at least one loaded campaign to put the level in.");
+                return;
+            }
+
+            Level currentLevel;
+            try
+            {
+                currentLevel = new Level(this.Handler.Campaigns[0], args[2]);
+            }
+            catch (Exception ex)
+            {
+                this.ShowProblem(string.Format("The level '{0}' could not be loaded.\n\n{1}", args[2], ex.Message));
+                return;
+            }
+
+            this.PlayLevel(currentLevel);
+        }
+
+        private bool HasCampaigns()
+        {
+            return this.Handler.Campaigns != null && this.Handler.Campaigns.Any();
+        }
+
+        private void ShowProblem(string message)
+        {
+            MessageBox.Show(this, message, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
